The list of clothes waiting in the laundry rack always shows every order at once. Someone who wants to work through only the old ones, or only the customers nobody has notified yet, has to pick them out by eye, row by row. Let the user narrow the list from the toolbar by situation, by orders without any notice, or by both together. The choice must survive a refresh and a change of the day thresholds, an Excel export should carry the narrowed list, and the summary labels must keep describing the whole rack. With nothing chosen, the screen behaves as today.

At the end of Reclasificar the whole table goes to the grid: DataSource receives _datos, the columns are configured, and MostrarResumen gets the lists esperas and saldos. Nothing between the table and the grid selects rows. The toolbar holds the threshold groups and three buttons, and none of them narrows anything. Every pass therefore ends with all orders in the list, whatever the user is trying to do.

That is awkward because the list is a work queue. A person calling customers wants the old orders first, or the ones without a notice, and a screen that mixes them with clothes still in process makes that person scan and remember. The information needed to separate them is already there: each row carries a Situacion text, and the table has an AvisosEnviados count. What is missing is a way to use those two facts as a selection.

I add a small group at the right end of the toolbar with a drop-down for the situation and a check box for orders without a notice. It goes after the Excel button with tab index 6, which follows that button's 5, so the existing controls keep their places and their tab order. The two new controls share one handler, in the same way the thresholds share theirs.

The selection itself belongs on the table's DefaultView, through RowFilter. A grid bound to a DataTable reads it through that view, so the rows that do not match simply are not there for the grid. The table keeps them all. The alternative is the grid's own active filter, but the user may also set that one from the column headers, and writing to it from code would wipe out whatever the user has put there. With the view filter the two combine without fighting.

Another option is to build a second table with only the matching rows. I reject it because Reclasificar writes its computed values into _datos, and a copy would have to be rebuilt and bound again after every threshold change. It would also make two tables that can disagree. One table with a filtered view avoids both.

The summary is the part I most want to leave alone. MostrarResumen receives esperas and saldos, not the view, so filtering the view cannot change what it is given. That is the right result as well: the money stopped in the rack is the same whether the user is looking at all of it or at one slice. I place the new calls after MostrarResumen to make that independence plain.

A concrete case helps. Take three orders: one with Situacion "Vieja" and AvisosEnviados 0, one "Vieja" with 2 notices, and one "En proceso" with 0. Under the present lines the grid holds all three and there is no way to ask for fewer. With the new lines and "Vieja" chosen, the filter reads Situacion = 'Vieja' and two rows remain. Ticking the check box as well joins the second condition with AND, and only the first order is left. With the check box alone, the first and the third remain.

With "Todas" chosen and the box unticked, the list of conditions is empty, string.Join gives an empty string, and an empty RowFilter means no filter. All three orders are shown, which is what the screen does today. Since those are the starting values of both controls, nobody who ignores the new group sees a different list.

For the choices in the drop-down I take the situations that the current pass wrote into the rows, not a fixed list of names. The names come from elsewhere, and a copy typed here could drift away from the text that the filter has to match. Reading them from the rows guarantees that each choice taken from them matches the text of at least one row. A sorted set removes duplicates and gives a stable order, with "Todas" always first.

That raises one edge case. Suppose the user picks "Vieja" and then raises a threshold until no order falls in it. If the choice disappeared from the drop-down along with its rows, the editor would show a value that its own list lacks. If the code fell back to "Todas", the list would fill up without the user asking. So I keep the chosen situation in the set even when no row has it. The grid is then empty, the drop-down still says why, and moving the threshold back brings the rows in again.

The choice also has to live through a fresh query. Reading again probably puts a new table in _datos, and its DefaultView starts without a filter. Because AplicarFiltro runs at the end of every classification pass and reads the controls, not some remembered string, the new table gets the same selection. This suits the notifying workflow: with the check box ticked, an order that gains a notice should drop out of the list once the table is read again.

There are moments when the controls can change with nothing classified yet: before the first load, or after a query that did not complete. A table without the Situacion column cannot take a filter on it; assigning one would throw. AplicarFiltro checks for that column first and returns, leaving the choice in the controls for the next good read. The other inputs are handled in the expression itself: ISNULL(AvisosEnviados, 0) counts a missing notice total as zero, and single quotes in the situation text are doubled so that it stays one literal.

Two consequences deserve a word. The export probably works from the grid, and since rows outside the filter are not in the grid at all, the file carries just the narrowed list; I consider that the natural meaning of exporting what is on screen. The other is that an order flagged as abandoned is found under the text that the grid shows for it, not under the name of its bucket, so the rows under a bucket name may be fewer than that bucket's total in the summary. Matching the visible column is easier to understand. The comment on _datos names the methods that share the table, so it has to mention the new one too.

The form is created with no arguments, and I know its class name is also used as text in the laundry menu setup, so neither the constructor nor the name changes. A test should pin down a table with mixed situations and notice counts: all rows by default, the right ones for each condition alone and for both together, and the same summary text in every case. It should also check that a chosen situation survives a pass that leaves it without rows, and that touching either control before any data is loaded does nothing.

@@ -52,9 +52,19 @@
         private LabelControl _lblResumen;
         private GridControl _grid;
         private GridView _view;
-        /// <summary>
-        /// Shared by Refrescar, Reclasificar and MostrarFalla; a table with neither rows nor
-        /// columns means no data has been loaded yet.
+        private FlowLayoutPanel _flpVer;
+        private LabelControl _lblVer;
+        private ComboBoxEdit _cboSituacion;
+        private CheckEdit _chkSinAvisar;
+
+        /// <summary>
+        /// Choice of _cboSituacion that leaves the list unfiltered by situation.
+        /// </summary>
+        private const string TodasLasSituaciones = "Todas";
+
+        /// <summary>
+        /// Shared by Refrescar, Reclasificar, AplicarFiltro and MostrarFalla; a table with neither
+        /// rows nor columns means no data has been loaded yet.
         /// </summary>
         private DataTable _datos = new DataTable();
 
@@ -271,6 +281,61 @@
             _grid.DataSource = _datos;
             ConfigurarColumnas();
             MostrarResumen(esperas, saldos, u);
+
+            // The labels above cover the whole rack; only the rows shown in the grid are narrowed.
+            OfrecerSituaciones();
+            AplicarFiltro();
+        }
+
+        private void Filtro_EditValueChanged(object? sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private string SituacionElegida()
+            => _cboSituacion.EditValue as string ?? TodasLasSituaciones;
+
+        /// <summary>
+        /// Offers the situations present in the rows. The chosen one stays in the list even when
+        /// no row has it any more, so an empty grid still shows why it is empty.
+        /// </summary>
+        private void OfrecerSituaciones()
+        {
+            var situaciones = new SortedSet<string>(StringComparer.CurrentCulture);
+            foreach (DataRow r in _datos.Rows)
+                situaciones.Add(Txt(r["Situacion"]));
+
+            var elegida = SituacionElegida();
+            if (elegida != TodasLasSituaciones)
+                situaciones.Add(elegida);
+
+            var items = _cboSituacion.Properties.Items;
+            items.Clear();
+            items.Add(TodasLasSituaciones);
+            foreach (var s in situaciones)
+                items.Add(s);
+        }
+
+        /// <summary>
+        /// Filters the view the grid reads, not the table, so Reclasificar keeps seeing every row
+        /// and any filter set on the grid's own columns is left alone.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // Without this column nothing has been classified yet; the next pass applies the
+            // choice.
+            if (!_datos.Columns.Contains("Situacion"))
+                return;
+
+            var condiciones = new List<string>();
+            var elegida = SituacionElegida();
+            if (elegida != TodasLasSituaciones)
+                condiciones.Add($"Situacion = '{elegida.Replace("'", "''")}'");
+            if (_chkSinAvisar.Checked)
+                condiciones.Add("ISNULL(AvisosEnviados, 0) = 0");
+
+            // An empty filter shows every row.
+            _datos.DefaultView.RowFilter = string.Join(" AND ", condiciones);
         }
 
         /// <summary>
@@ -611,7 +676,14 @@
             _lblResumen = new LabelControl();
             _grid = new GridControl();
             _view = new GridView();
+            _flpVer = new FlowLayoutPanel();
+            _lblVer = new LabelControl();
+            _cboSituacion = new ComboBoxEdit();
+            _chkSinAvisar = new CheckEdit();
             _flpBarra.SuspendLayout();
+            _flpVer.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)_cboSituacion.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)_chkSinAvisar.Properties).BeginInit();
             _flpPronto.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_spnPronto.Properties).BeginInit();
             _flpDemorado.SuspendLayout();
@@ -632,6 +704,7 @@
             _flpBarra.Controls.Add(_btnRefrescar);
             _flpBarra.Controls.Add(_btnAvisar);
             _flpBarra.Controls.Add(_btnExcel);
+            _flpBarra.Controls.Add(_flpVer);
             _flpBarra.Dock = DockStyle.Top;
             _flpBarra.Name = "_flpBarra";
             _flpBarra.Padding = new Padding(8, 6, 8, 2);
@@ -753,6 +826,43 @@
             _btnExcel.TabIndex = 5;
             _btnExcel.Text = "Excel";
             _btnExcel.Click += BtnExcel_Click;
+            //
+            // _flpVer
+            //
+            _flpVer.AutoSize = true;
+            _flpVer.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _flpVer.Controls.Add(_lblVer);
+            _flpVer.Controls.Add(_cboSituacion);
+            _flpVer.Controls.Add(_chkSinAvisar);
+            _flpVer.Margin = new Padding(14, 0, 0, 0);
+            _flpVer.Name = "_flpVer";
+            _flpVer.TabIndex = 6;
+            _flpVer.WrapContents = false;
+            //
+            // _lblVer
+            //
+            _lblVer.Margin = new Padding(3, 7, 3, 3);
+            _lblVer.Name = "_lblVer";
+            _lblVer.TabIndex = 0;
+            _lblVer.Text = "Ver";
+            //
+            // _cboSituacion
+            //
+            _cboSituacion.EditValue = TodasLasSituaciones;
+            _cboSituacion.Name = "_cboSituacion";
+            _cboSituacion.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            _cboSituacion.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            _cboSituacion.Size = new Size(160, 22);
+            _cboSituacion.TabIndex = 1;
+            _cboSituacion.EditValueChanged += Filtro_EditValueChanged;
+            //
+            // _chkSinAvisar
+            //
+            _chkSinAvisar.Name = "_chkSinAvisar";
+            _chkSinAvisar.Properties.Caption = "Solo sin avisar";
+            _chkSinAvisar.Size = new Size(120, 22);
+            _chkSinAvisar.TabIndex = 2;
+            _chkSinAvisar.EditValueChanged += Filtro_EditValueChanged;
             //
             // _lblDinero
             //
@@ -817,6 +927,10 @@
             _flpAbandono.ResumeLayout(false);
             _flpAbandono.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)_spnAbandono.Properties).EndInit();
+            _flpVer.ResumeLayout(false);
+            _flpVer.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)_cboSituacion.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)_chkSinAvisar.Properties).EndInit();
             _flpBarra.ResumeLayout(false);
             _flpBarra.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)_grid).EndInit();
